A menu entry already records whether it is enabled and, for the NORMAL_OR_NOT type, whether it is currently on. The menu built from a list of entries ignores both. An entry created as disabled comes out looking like any other, and an on/off entry never shows a check mark, so the user cannot tell its current setting from the menu.

Let a caller ask for a menu whose commands show both facts. Plain NORMAL_ONLY entries must never be ticked. Menus built the way they are today must come out exactly as they do now.

MenuMemberItem carries two pieces of information that GetUIMenu never uses. Enabled is the first constructor argument, and IsTypeState is the on/off value that goes with the NORMAL_OR_NOT type. When an entry becomes a command, only the title, the selector name and the tag or OptionValue go into UICommand.Create. Nothing afterwards touches the command, so both facts are lost there.

The loop does look at the entry type once more after dealing with separators, but to no effect. There is a branch for NORMAL_OR_NOT and an else, and both copy TitleStringEnum into strTextEnum and SelectorActionName into funcName. The place where the two types ought to differ treats them identically, and that is the gap to fill.

Take a NORMAL_OR_NOT entry with Enabled true, IsTypeState true, the selector "toggleDisplayLoupe:" and tag 0. Today it gives a command with that selector, an NSNumber 0 and UIKit's default state, which is Off. Setting IsTypeState to false gives exactly the same command. With the new behaviour requested, the first case has State On and the second has State Off, while selector and number are unchanged.

The other half is Enabled. A NORMAL_ONLY entry built with enabled false and tag -1 currently yields a command with no attributes, the same as its enabled twin. When the caller asks for entry state, it gets the Disabled attribute and its State stays Off. That Off matters: IsTypeState begins as true on every entry, whatever its type, so testing the flag alone would tick every plain command. The check therefore has to start from the type and read the flag only for NORMAL_OR_NOT.

UIKit already has the right vocabulary for this. UICommand exposes Attributes and State, and UIMenuElementAttributes.Disabled and UIMenuElementState.On say precisely what the entry says. The obvious alternative is to prefix the title with a tick character, but that would mix state into localised text and would not line up with the platform's own check mark column. Leaving disabled entries out of the list is also wrong, since an entry that vanishes tells the user less than a greyed one.

I do not want to switch this on for everybody. The callers I know of pass just a title and a list, and some code may well create entries with enabled false, or NORMAL_OR_NOT entries whose state nobody maintains, precisely because neither has ever had a visible effect. Applying the state unconditionally could grey out or tick commands in those menus with no warning. So the two-argument GetUIMenu keeps its signature and passes false to a three-argument form that does the work. I prefer that to an optional parameter because the existing method stays a real method with the same shape, including for anyone who converts it to a delegate.

The choice belongs to the whole menu and not to each entry. A per-entry switch would be a third flag next to Enabled and IsTypeState, and forgetting it on one entry would give a menu in which some states can be trusted and others cannot. One argument called reflectItemState makes it plain at the call site that the entries' values now count.

The translation itself goes into a small private method, ApplyItemState, which takes the finished command and its entry. It adds Disabled when Enabled is false, and sets State for NORMAL_OR_NOT entries only. With the type distinction living there, the twin branches in the loop have no purpose left, so strTextEnum and funcName become two plain initialised locals holding the same values as before. Keeping an empty distinction beside a real one would only invite someone to add state handling in the wrong spot.

An entry with a SubMenu needs a decision. The prebuilt menu is added as it is, and the entry's own title, selector and tag are already ignored in that case. UIMenu has no enabled attribute or check state of its own to receive these values, so they are ignored too, and the comment in that branch has to say so. Someone who wants state inside a submenu asks for it when building that submenu, which is itself the result of a GetUIMenu call in at least one caller.

The starting value of IsTypeState needs to be written down where callers will look. Because it is true, a NORMAL_OR_NOT entry whose state is never set shows as ticked once the menu reflects state. I could make it start as false, but the property is public and other code may read it, so I leave the default alone and document it on the property.

Timing is the other thing a caller can trip over. The values are read while the menu is being built, and the resulting command keeps no link to the entry. Changing IsTypeState afterwards does nothing to a menu that already exists, so a caller has to set the state first and build again whenever the menu is about to be shown. Several callers appear to build context menus on demand, which probably suits this, but each one that opts in should be checked for it.

Responder validation still has to be checked on a device. UIKit consults the responder chain about whether an action can be performed, and a responder that validates commands itself can probably alter attributes or state after the menu is made. I see no conflict with that, since the values here are only the starting point, but a command with Disabled set should be tried in a real context menu before anyone relies on it.

A test should build a list with a plain entry, a NORMAL_OR_NOT entry that is on, one that is off, and a disabled entry. Through the two-argument call every command should have State Off and no Disabled attribute. With reflectItemState true, only the entry that is on should have State On and only the disabled one should carry Disabled. A plain entry with IsTypeState true must stay Off, as that is the mistake most easily made later. A last case, an on/off entry that is both on and disabled, should show both marks together, because the two checks are independent.

@@ -2,7 +2,8 @@
  * Describes menu entries and turns an ordered list of them into a UIKit menu. GetUIMenu walks the
  * list once, gathering commands and submenus into a pending group. Each SEPARATOR entry closes
  * that group as an untitled inline submenu, and whatever remains is closed at the end. The groups
- * become the children of one titled menu.
+ * become the children of one titled menu. When the caller asks for it, each command also shows
+ * whether its entry is enabled and, for on/off entries, whether it is on.
  */
 using LanveNor.Common;
 using LanveNor.Ui.Utilities;
@@ -30,12 +31,21 @@
         }
         public delegate UIMenu GetMenuDelegate();
 
+        /// <summary>
+        /// False marks the command as disabled, but only in a menu that is built with
+        /// reflectItemState set to true.
+        /// </summary>
         public bool Enabled { get; set; }
         public StringTextEnums TitleStringEnum { get; set; }
         public string SelectorActionName { get; set; }
         public int TagValue { get; set; }
         public string OptionValue { get; set; }
         public enumMenuMemberItemType eMenuMemberItemType { get; set; }
+        /// <summary>
+        /// The on/off value of a NORMAL_OR_NOT item, shown as a check mark in a menu that is built
+        /// with reflectItemState set to true. It starts as true, so set it before building such a
+        /// menu. For the other item types it has no effect on the menu.
+        /// </summary>
         public bool IsTypeState { get; set; }
         public UIMenu SubMenu { get; set; }
         public MenuMemberItem(bool enabled, enumMenuMemberItemType _eMenuMemberItemType, StringTextEnums titleStringEnum, string actionName, int tagValue, UIMenu submenu = null)
@@ -52,7 +62,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the menu without looking at Enabled or IsTypeState, so no command is marked as
+        /// disabled or checked.
+        /// </summary>
         public static UIMenu GetUIMenu(string menuTitle, List<MenuMemberItem> menuMenberItemList)
+        {
+            return GetUIMenu(menuTitle, menuMenberItemList, false);
+        }
+
+        /// <summary>
+        /// Builds the menu and, on request, lets its commands show the state of their items.
+        /// </summary>
+        /// <param name="menuTitle">Title of the whole menu.</param>
+        /// <param name="menuMenberItemList">Items in display order.</param>
+        /// <param name="reflectItemState">
+        /// True to disable the commands of items that are not Enabled and to check those of
+        /// NORMAL_OR_NOT items whose IsTypeState is true. The values are read once, while the menu
+        /// is built; a later change needs a new menu.
+        /// </param>
+        public static UIMenu GetUIMenu(string menuTitle, List<MenuMemberItem> menuMenberItemList, bool reflectItemState)
         {
             List<UIMenuElement> elements = new List<UIMenuElement>();
             List<UIMenuElement> returnMenu = new List<UIMenuElement>();
@@ -67,25 +96,15 @@
                     elements.Clear();
                     continue;
                 }
-                StringTextEnums strTextEnum;
-                string funcName;
-                if (item.eMenuMemberItemType == enumMenuMemberItemType.NORMAL_OR_NOT)
-                {
-                    strTextEnum = item.TitleStringEnum;
-                    funcName = item.SelectorActionName;
-                }
-                else
-                {
-                    strTextEnum = item.TitleStringEnum;
-                    funcName = item.SelectorActionName;
-                }
+                StringTextEnums strTextEnum = item.TitleStringEnum;
+                string funcName = item.SelectorActionName;
                 // The display title is looked up by the enum member's name.
                 string strTxtNow = Utility.GetStringTxt4Control(strTextEnum.ToString()).Text;
                 // サブメニューあり
                 if (item.SubMenu != null)
                 {
                     // The prebuilt submenu is added as is, so this item's title, selector and tag
-                    // are not applied.
+                    // are not applied, and neither are its Enabled and IsTypeState values.
                     elements.Add(item.SubMenu);
                 }
                 else
@@ -93,8 +112,13 @@
                     // For the represented object, a tag of 3 gives NSNumber 3, and a tag of -1
                     // gives OptionValue as an NSString, or null when OptionValue is null. An empty
                     // action name leaves the command without a selector.
-                    elements.Add(UICommand.Create(strTxtNow, null,
-                        string.IsNullOrEmpty(funcName) ? null : new Selector(funcName), (item.TagValue == -1) ? (item.OptionValue!=null)? new NSString(item.OptionValue):null : new NSNumber(item.TagValue)));
+                    UICommand command = UICommand.Create(strTxtNow, null,
+                        string.IsNullOrEmpty(funcName) ? null : new Selector(funcName), (item.TagValue == -1) ? (item.OptionValue!=null)? new NSString(item.OptionValue):null : new NSNumber(item.TagValue));
+                    if (reflectItemState)
+                    {
+                        ApplyItemState(command, item);
+                    }
+                    elements.Add(command);
                 }
             }
             // Items after the last separator still form a final group, which is added only when it
@@ -108,6 +132,25 @@
 
 
 
+        /// <summary>
+        /// Copies the enabled and on/off values of an item to the command made from it.
+        /// </summary>
+        private static void ApplyItemState(UICommand command, MenuMemberItem item)
+        {
+            if (!item.Enabled)
+            {
+                command.Attributes |= UIMenuElementAttributes.Disabled;
+            }
+            // IsTypeState is true on plain items as well, so the type has to be tested first.
+            if (item.eMenuMemberItemType == enumMenuMemberItemType.NORMAL_OR_NOT)
+            {
+                command.State = item.IsTypeState ? UIMenuElementState.On : UIMenuElementState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Sets the on/off value of a NORMAL_OR_NOT item; items of other types are left alone.
+        /// </summary>
         public static void MenuMemberItemTypeNorOrNot(ref MenuMemberItem item, bool state)
         {
             if (item.eMenuMemberItemType == enumMenuMemberItemType.NORMAL_OR_NOT)
